When two SimpleCAN TX blocks on the same network use the same SimpleCAN id, the gateway configuration silently keeps only one block's hash, and nothing on the network says so. Let callers ask a network which ids are sent by more than one block, and by which blocks, so that the clash can be shown to the user. The generated gateway configuration must stay as it is.

GetCfg walks the SimpleCANTx blocks whose node's CAN0 is on this network and whose SimpleCanId lies from 1 to 64, and writes each block's SimpleCanNodeHash to node_hashes at SimpleCanId - 1. There is one entry per id, so when two blocks share an id the later one wins. The comment above the loop admits this, but the fact never leaves the method. The resulting GatewayConfig looks perfectly normal, and a caller cannot tell from it that a block was dropped.

I could throw from GetCfg when an id repeats, but a project that yields a configuration today would then stop doing so, and the caller would learn only of the first clash. I prefer a separate question on the network, FindSharedTxIds, which takes the same compilation context and returns the clashes as groups: the key is the id, the elements are the blocks. Returning bare ids would be simpler, but whoever words a message wants to name the blocks, and would have to repeat the filtering to find them. GroupBy keeps the elements in source order, so the last block in a group is exactly the one whose hash GetCfg keeps.

The answer is only trustworthy if it looks at the same blocks as GetCfg. I therefore move the selection, CAN0 on this network plus the id range, into one private helper that both use. The loop in GetCfg still receives the same blocks in the same order, so its output does not change. Suppose blocks A and B, in that order, both have id 5 on this network. Today node_hashes[4] first gets A's hash and then B's, and A vanishes without a word. Afterwards node_hashes[4] still ends with B's hash, but FindSharedTxIds returns one group with key 5 holding A and B. If B has id 6 instead, both hashes are kept and the list is empty.

Some cases need a deliberate answer. Two blocks with id 70 are not reported, because GetCfg skips them both and neither overwrites the other; an out-of-range id is a different problem. Blocks with the same id on different networks do not clash, and the shared filter keeps them apart. Three blocks on one id give one group of three, not several pairs. I leave the gateways' own TxIDsBitmask out, since it fills a different field and overwrites no hash; the method's summary says so. Groups come out ordered by id so that messages stay stable.

CANValidator already goes through a network's nodes and gateways, so it is probably the natural place to call this, though whether it has some id check of its own still has to be checked. Tests should pin down the A and B case with both block order and the surviving hash, an empty result for distinct ids, ascending order when several ids clash, and silence for id 70 and for blocks on another network.

@@ -236,8 +236,8 @@
             cfg.network_descr.LoadStringAsUTF8(NetworkDescription);
             // Only ids 1 to 64 are written, since they index the 64 node_hashes entries and the 64
             // mask bits. If two blocks share an id, the later block's hash overwrites the earlier
-            // one's, and its bit is simply set again.
-            foreach (var tx in context.Project.Blocks.OfType<Data.Logic.Blocks.SimpleCANTx>().Where(IsOnCan0OfThisNetwork).Where(b => b.SimpleCanId is >= 1 and <= 64))
+            // one's, and its bit is simply set again. FindSharedTxIds reports such ids.
+            foreach (var tx in GetTxBlocksOnThisNetwork(context))
             {
                 cfg.node_hashes[tx.SimpleCanId - 1] = tx.SimpleCanNodeHash;
                 // Id 1 sets bit 0 of word 0, id 33 sets bit 0 of word 1, and id 64 sets bit 31 of
@@ -248,6 +248,35 @@
         }
 
         /// <summary>
+        /// The SimpleCAN ids (1 to 64) that more than one TX block on this network sends, in
+        /// ascending order, each with the blocks that send it. The blocks keep their project order,
+        /// so the last one of a group is the one whose hash GetCfg writes. The list is empty when
+        /// no id is shared. The id masks of the gateways are not considered.
+        /// </summary>
+        public IReadOnlyList<IGrouping<int, Data.Logic.Blocks.SimpleCANTx>> FindSharedTxIds(C3CompilationContext context)
+        {
+            if (context is null) throw new ArgumentNullException(nameof(context));
+
+            return GetTxBlocksOnThisNetwork(context)
+                .GroupBy(b => (int)b.SimpleCanId)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The TX blocks that count for a gateway configuration of this network, in project order.
+        /// Blocks with an id outside 1 to 64 are left out.
+        /// </summary>
+        private IEnumerable<Data.Logic.Blocks.SimpleCANTx> GetTxBlocksOnThisNetwork(C3CompilationContext context)
+        {
+            return context.Project.Blocks
+                .OfType<Data.Logic.Blocks.SimpleCANTx>()
+                .Where(IsOnCan0OfThisNetwork)
+                .Where(b => b.SimpleCanId is >= 1 and <= 64);
+        }
+
+        /// <summary>
         /// Only the node's CAN0 network id is checked, so a TX block counts for this network only
         /// when its node's CAN0 is attached here.
         /// </summary>
